Scene order numbers within a program can end up duplicated or with gaps, and the scene row offers no way to tidy them. Let callers renumber a set of scenes consecutively from a chosen starting number, keeping their present order, so playback order stays unambiguous.

The orderNumber setter takes any int and hands it to SetProperty, and the comment above it admits that nothing keeps the numbers unique or without gaps across a program's scenes. That is reasonable for a single row, because one scene knows nothing of its neighbours. It does mean that any code that removes, inserts or merges scenes has to restore a clean sequence by itself, and I see no help for that beside the property.

I want one operation over a group of scenes, placed next to orderNumber. Putting a check in the setter would be wrong: it sees only its own field, and while scenes are being swapped, two of them legitimately share a number for a moment. A static method, RenumberScenes, fits better than another property, since a new public property on a row class could probably be picked up as a column, which still has to be checked against the storage layer. Nothing here says whether programs count from 0 or from 1, so the caller passes the first number instead of my guessing a default.

Scenes numbered 1, 2 and 4 keep those values today until someone assigns each one; with a first number of 1 they become 1, 2 and 3. Scenes arriving as 3, 1, 1 with a first number of 0 become 2, 0, 1: OrderBy is stable, so the two that tie keep the sequence in which they arrive. I take the sorted result into a list before assigning anything, so changing numbers cannot disturb the ordering. An empty set does nothing. Each assignment goes through the orderNumber setter and therefore still reaches SetProperty.

The method changes the objects in memory only, so saving the rows stays with the caller, and it does not rearrange the collection it is given. The setter itself behaves as before, but its comment has to change because it would no longer be accurate. A test should pin down the gap case, the tie case with its arrival order, and a first number other than 0.

@@ -7,6 +7,8 @@
  * are given, with no checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evtavo.Platform.Source.Data;
 
 namespace Evtavo.Platform.Source.DBModel
@@ -121,9 +123,23 @@
         /// </summary>
         public int orderNumber
         {
-            // Nothing here keeps these numbers unique or without gaps across a program's scenes.
+            // The setter does not keep these numbers unique or without gaps across a program's
+            // scenes; RenumberScenes restores a clean sequence.
             set { SetProperty(ref _orderNumber, value); }
             get { return _orderNumber; }
+        }
+        /// <summary>
+        /// Gives the scenes consecutive order numbers starting at firstNumber, keeping their
+        /// present order. Only the objects change; saving the rows is left to the caller.
+        /// </summary>
+        public static void RenumberScenes(IEnumerable<Scene> scenes, int firstNumber)
+        {
+            // OrderBy is stable, so scenes sharing a number keep the sequence they arrive in.
+            List<Scene> ordered = scenes.OrderBy(s => s.orderNumber).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].orderNumber = firstNumber + i;
+            }
         }
         public string backgroundColor
         {
